Turning recipe pages is only possible by clicking the small scroll buttons beside the grid. Keyboard users can already retarget with R, U and Backspace, but they cannot change page. The Left and Right arrow keys should step one page back or forward while the browser is focused.

Today `KeyUp` handles four keys once the window is visible and focused. Escape hides the window, Backspace pops the history, and R and U retarget from the tile under the cursor. Paging exists only in `MousePress`, through `_scrollLeftRect` and `_scrolRightRect`. Those buttons step `_recipePage` by 1, 10, 25 or 100 depending on the modifiers, clamp it to the range, play `GuiSuccess` only when no clamping happened, and clear `_tilePallet`. So someone who has just pressed R to jump to a new target has to reach for the mouse to see its second recipe.

I want Left and Right to act like an unmodified click on the scroll buttons. I will compute the candidate page as `_recipePage` minus or plus one, and accept it only if it lies within `_recipes`. In that case I play the success sound and clear `_tilePallet`. Clearing the pallet matters for the same reason it does in the mouse path: R or U pressed before the next draw should not act on the previous page's tiles. I could share the mouse handler's clamp-and-sound logic, but that logic writes `_recipePage` first and clamps afterwards. For a single step, rejecting an out-of-range page is simpler and has the same visible result: the page stays put and no sound plays. I am not adding modifier step sizes. Arrow keys are meant for single steps, and the larger jumps stay on the buttons.

There are two edge cases. With an empty `_recipes` the keys must do nothing. This matters because the constructor leaves `_recipePage` at 1, and the right button can leave it at -1. An explicit length check returns early in that case. The new branch also returns after handling, so it never falls through into the R/U lookup. The `KeyUp` summary has to be updated to mention the arrow keys, and it still holds that all of these keys require visibility and focus.

For example, with three recipes on index 1 ("Page '2' of '3'"), Right does nothing today. With the new lines it moves to index 2 ("Page '3' of '3'") and plays the sound. A second Right computes page 3, which is not below the length of 3, so the page and the pallet stay unchanged and no sound plays. A test should pin down both ends and the empty-list case.

@@ -457,8 +457,8 @@
         }
 
         /// <summary>
-        /// Escape hides the window; Backspace returns to the previous target. Both require the
-        /// window to be visible and focused.
+        /// Escape hides the window, Backspace returns to the previous target and the Left and
+        /// Right arrow keys turn the page. All require the window to be visible and focused.
         /// </summary>
         public override void KeyUp(UKeyEventArgs keyArgs) {
             base.KeyUp(keyArgs);
@@ -488,6 +488,23 @@
 
                 Game.Client.PlaySound(UGameSoundType.GuiSuccess);
                 Game.Client.WidgitRecipeBrowser.InternalSetRecipeTarget(stack);
+            }
+
+            // Left and Right step one page back or forward, like the scroll buttons without
+            // modifiers. At either end the page stays and no sound plays.
+            if (keyArgs.KeyCode == Keys.Left || keyArgs.KeyCode == Keys.Right) {
+                if (_recipes.Length == 0)
+                    return;
+
+                int page = _recipePage + (keyArgs.KeyCode == Keys.Left ? -1 : 1);
+
+                if (page < 0 || page >= _recipes.Length)
+                    return;
+
+                _recipePage = page;
+                Game.Client.PlaySound(UGameSoundType.GuiSuccess);
+                _tilePallet.Clear();
+                return;
             }
 
             // R and U act on the tile under the current mouse position as recorded by the last
